The About window shows the application name and version and the driver details, but there is no way to pass them on. Anyone contacting support has to retype them by hand. The mail links also open a completely blank message, so nothing in it says which build the sender is running.

The About window should offer one action that puts a plain-text summary of what it shows onto the clipboard, leaving out empty settings. Clicking a mail link should start the message with the name and version already in the subject. A failure should stay as quiet as link clicks are today.

Today the view model exposes two caller-supplied strings, `NameAndVersion` and `Drivers` from `AboutDialogInfo`, plus a handful of settings read from app config. The only action it offers is `OpenLinkCommand`. That command maps id 1 to the site address and ids 2 and 3 to the two mail addresses. It builds the mail targets by gluing a local `mailto` constant onto the address. So the view can display everything a support request needs, but the only thing a user can do with it is look at it.

That is the gap. The window already has the information a support contact wants first: version, drivers, copyright, the configured contact points. When a user clicks a mail link, though, the mail client opens with an empty subject. When a user wants to paste the details somewhere else, there is nothing to copy from except the labels in the window. Driver strings in particular tend to be long, and nobody will retype them accurately.

I want two things. First, a second command the view can bind a button to, which puts a text summary on the clipboard. Second, mail links that carry the name and version as the message subject. Both serve the same purpose of getting the shown details into a support request, so I treat them as one feature rather than two.

For the command I follow the pattern already in the constructor: a `RelayCommand` with no can-execute predicate, held in a field and exposed through a read-only `ICommand` property. The new property is `CopySupportInfoCommand`, next to `OpenLinkCommand`. The lambda ignores the bound parameter, because there is only one summary to copy and no variants to choose from. `AppWindowViewModel` builds the view model with `new AboutWindowViewModel(info)`, and that call stays the same, since the constructor signature does not change.

The summary is assembled by its own method with a `StringBuilder`, which means adding `using System.Text`. The order is name and version, copyright, operating system version, drivers, site address, first mail (preceded by its label when the label is set), then second mail. Each value except the operating system line goes through a small helper that appends a line only when the value is non-empty.

That choice mirrors `HasSecondMail`, which lets the view hide the second contact when its setting is null or empty. The summary should behave the same way rather than carry blank lines or a dangling label. For the first mail I only print the label when the address itself exists, because a label without an address tells support nothing. The operating system line comes from `Environment.OSVersion`. It is the one piece of support-relevant context that neither the caller nor the config provides. It also guarantees the text is never empty, which matters because `Clipboard.SetText` rejects null.

Copying can fail. The clipboard may be held open by another process, and WPF then throws. `OpenLink` already swallows every exception on the grounds that a failed click should have no visible effect, and I keep the same contract here with a bare `catch { }`. Adding a message box only for the copy path would make the two actions inconsistent, and the task explicitly asks for quiet failures. `Clipboard` lives in `System.Windows`, which the file already imports, so no further using is needed for it.

For the mail subject I could keep the inline concatenation in `OpenLink` and just append a query string twice. That would duplicate the escaping logic in two branches. Instead I move the `mailto:` prefix to a class-level constant and add a `BuildMailTarget(address)` helper that both branches call. The helper appends `?subject=` plus `Uri.EscapeDataString(_info.NameAndVersion)`, but only when the name and version string is non-empty. Otherwise the target is exactly what it is today. Escaping is necessary because the name and version almost certainly contains spaces, and an unescaped space or ampersand would truncate or corrupt the subject when the shell hands the URI to the mail client.

A concrete case: say `NameAndVersion` is "Tool 2.1" and `_firstMail` holds some address A. Today link id 2 starts "mailto:" followed by A, and the mail client opens a blank message. With the change it starts "mailto:" followed by A and "?subject=Tool%202.1", so the message opens with "Tool 2.1" as its subject. If `NameAndVersion` is empty or null, the target stays "mailto:" followed by A, exactly as before.

For the summary, take the same name and version, drivers "Driver X 4.0", no copyright setting, no site address, a first mail label "Support:" with address A, and no second mail. The copied text is then four lines: "Tool 2.1", "OS: " followed by the platform string, "Driver X 4.0", and "Support:" followed by a space and A. Nothing appears for the missing settings.

Several comments must follow the behaviour. The file header describes what `OpenLinkCommand` does, and now also has to mention the subject and the copy command. The summary on `OpenLink` says it prefixes "mailto:" for the mail ones, which stops being the whole story once a subject is appended, so I reword that sentence. The rest of `OpenLink` stays as it is: the `Convert.ToInt32` handling, the id-to-target mapping, the ignoring of unknown ids and the swallowing of exceptions. The site link still passes `_siteAddress` unchanged. Nothing reads the stored config keys differently, and no setting is added, so existing config files keep working.

A test should pin down a few things. The mail target contains the escaped subject when `NameAndVersion` is set, and equals the old plain target when it is empty or null. Ids other than 1, 2 and 3 still do nothing. The summary skips empty values and prints the first mail label only alongside a present address. Clipboard and process launching are awkward to test directly, so the two private builders are the natural seams, probably reached through reflection or by making them internal if the test project sees internals. The command itself should be checked to be always executable, like `OpenLinkCommand`.

@@ -2,7 +2,9 @@
  * Supplies the About window's bindable text and link actions. Everything except the name/version
  * and driver strings comes from the application's config settings. The site address and the two
  * mail addresses are read once, when the view model is created. OpenLinkCommand takes a numeric
- * link id from the view and opens the matching target.
+ * link id from the view and opens the matching target; mail links carry the name and version as
+ * the message subject. CopySupportInfoCommand puts a plain-text summary of the shown details on
+ * the clipboard so it can be pasted into a support request.
  */
 namespace Antelope
 {
@@ -11,6 +13,7 @@
     using System.Windows.Input;
     using System.Configuration;
     using System.Diagnostics;
+    using System.Text;
     using Wrapper;
     
     /// <summary>
@@ -27,6 +30,8 @@
     {
         private AboutDialogInfo _info;
         private ICommand _openLinkCommand;
+        private ICommand _copySupportInfoCommand;
+        private const string MailtoPrefix = "mailto:";
         /// <summary>
         /// These four values are read from app settings once, when the view model is constructed.
         /// OpenLink and the getters below return these stored copies, not fresh reads.
@@ -43,24 +48,27 @@
             // parameter is passed straight to OpenLink.
             _openLinkCommand = new RelayCommand(
                     param => this.OpenLink(param), null);
+            // Copying ignores the bound parameter; it always copies the whole summary.
+            _copySupportInfoCommand = new RelayCommand(
+                    param => this.CopySupportInfo(), null);
         }
 
         public string AppNameAndVersion { get { return _info.NameAndVersion; } }
         public string AboutImagePath { get { return ConfigurationManager.AppSettings[AppConfigKeys.Keys.aboutImagePath]; } }
         public string DriversInfo { get { return _info.Drivers; } }
         public ICommand OpenLinkCommand { get { return _openLinkCommand; } }
+        public ICommand CopySupportInfoCommand { get { return _copySupportInfoCommand; } }
 
         /// <summary>
         /// Maps link id 1 to the site address, 2 to the first mail address and 3 to the second,
-        /// prefixing "mailto:" for the mail ones. Any other id does nothing. Any exception from
-        /// converting the id or launching the target is swallowed, so a failed click has no visible
-        /// effect.
+        /// building a "mailto:" target with the name and version as subject for the mail ones.
+        /// Any other id does nothing. Any exception from converting the id or launching the
+        /// target is swallowed, so a failed click has no visible effect.
         /// </summary>
         private void OpenLink(object linkId)
         {
             try
             {
-                const string mailto = "mailto:";
                 // Convert.ToInt32 accepts the parameter as a boxed number or a numeric string, so
                 // both "2" and 2 select the first mail address.
                 int id = Convert.ToInt32(linkId);
@@ -70,11 +78,11 @@
                 }
                 else if (id == 2)
                 {
-                    Process.Start(mailto + _firstMail);
+                    Process.Start(BuildMailTarget(_firstMail));
                 }
                 else if (id == 3)
                 {
-                    Process.Start(mailto + _secondMail);
+                    Process.Start(BuildMailTarget(_secondMail));
                 }
             }
             catch { }
@@ -118,5 +126,64 @@
         {
             get { return ConfigurationManager.AppSettings[AppConfigKeys.Keys.copyright]; }
         }
+
+        /// <summary>
+        /// Builds the mailto: target for a contact address. When the name and version string is
+        /// set it becomes the message subject, escaped so spaces and symbols survive the launch.
+        /// </summary>
+        private string BuildMailTarget(string address)
+        {
+            string target = MailtoPrefix + address;
+            string subject = _info.NameAndVersion;
+            if (!string.IsNullOrEmpty(subject))
+            {
+                target += "?subject=" + Uri.EscapeDataString(subject);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Puts the support summary on the clipboard. As with OpenLink, a failure (for example the
+        /// clipboard being held by another process) is swallowed.
+        /// </summary>
+        private void CopySupportInfo()
+        {
+            try
+            {
+                Clipboard.SetText(BuildSupportInfo());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds the plain-text summary: name and version, copyright, operating system, driver
+        /// details and the configured contact points. Empty values are left out rather than
+        /// written as blank lines.
+        /// </summary>
+        private string BuildSupportInfo()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendIfSet(text, _info.NameAndVersion);
+            AppendIfSet(text, Copyright);
+            text.AppendLine("OS: " + Environment.OSVersion);
+            AppendIfSet(text, _info.Drivers);
+            AppendIfSet(text, _siteAddress);
+            if (!string.IsNullOrEmpty(_firstMail))
+            {
+                AppendIfSet(text, string.IsNullOrEmpty(_firstMailLabel)
+                    ? _firstMail
+                    : _firstMailLabel + " " + _firstMail);
+            }
+            AppendIfSet(text, _secondMail);
+            return text.ToString();
+        }
+
+        private static void AppendIfSet(StringBuilder text, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                text.AppendLine(value);
+            }
+        }
     }
 }
